The swept surface dialog can read the current orientation mode and set one from a string, but it cannot offer the modes themselves. A view has to spell out each of the five modes by hand, pass the right name to the command, and work out on its own which entry to show as active.

Let a view bind to the full set of orientation modes, see which one is active, and pick one either from the entry itself or through a list's selected item. The active entry must follow the manager whoever changes it. Existing orientation bindings and the string command must keep working.

Today the view model gives a view one orientation value and one command that takes a string. The getter casts the manager's int to `OrientationMode`, the setter sends the int back, and the observer raises `PropertyChanged` for `Orientation`. That is enough to display a mode or to wire one button to one mode. It does not let a view ask which modes exist or which entry should look active.

The consequence is that knowledge of the enum moves into the view. Five entries need five hand-written names such as "NormalToSurface", because the string command parses a member name or a number. Each entry also needs its own comparison against `Orientation` to know whether it is active. If the enum gains a member, nothing in the view follows, and a misspelt name only shows itself when someone picks it.

So I want the view model to publish the modes as a list of small bindable objects. Each one carries its mode, the member name, whether it is selected, and a command that selects it. A view can then hand the list to an items control and describe one entry once, in a template. The list comes from `Enum.GetValues`, which gives Translate 0 through Pivot 4 in the order in which they are declared, so the enum stays the single source.

One alternative is five boolean properties on the view model, one per mode. That fits a fixed row of radio buttons, but it repeats the enum in five more places and is no help to a combo box. Another is to expose only the enum values and let the view compare. That leaves the active state to a converter that needs both the item and the view model, which is exactly the awkward part.

I also considered having each entry reuse `SetOrientationCommand` with its name as the parameter. It would work, since the name is what that command parses, but inside an item template the binding has to climb back to the parent's data context. A command on the entry avoids that and avoids a round trip from enum to string to enum. The string command stays as it is for whoever binds to it.

For combo and list boxes a two-way `SelectedOrientationChoice` is the natural shape. Its getter looks up the entry for the live `Orientation`, so it has no state of its own to drift. Its setter ignores null, because list controls can write null when their selection is cleared, and the manager has no notion of having no orientation. Picking the mode that is already active sends nothing to the manager, which keeps a list's write-back of the current item quiet. A direct write to `Orientation` still always sends.

I keep `IsSelected` readable from outside but settable only within the assembly. A writable flag looks handy for radio buttons, yet a group clears the old button as well as setting the new one, and a write of false has no sensible meaning for the manager. With a one-way flag and a command there is one direction for state and one for intent. The cost is that a view must state one-way mode when it binds a property that is two-way by default, so I say that in the comment on the property.

The flags have to follow the manager, not the click. The observer is already the point where every orientation change arrives, so it now calls `OnOrientationChanged` in place of raising one event directly. That method clears the entries that no longer apply, then sets the one that does, then raises `Orientation` and `SelectedOrientationChoice`. Clearing first means a listener never finds two entries selected. Updating the flags before the `Orientation` event means code reacting to that event already finds the entries in step.

Take a move from Rotate to Pivot, so the manager's value goes from 1 to 4. Under the present lines a binding gets one `Orientation` notification, reads Pivot, and must translate that into entries itself. Under the new ones the Rotate entry reports `IsSelected` false, the Pivot entry reports it true, and then `Orientation` and `SelectedOrientationChoice` are raised, with the latter returning the Pivot entry. The other three entries raise nothing, because the setter returns when the flag does not change.

The manager can in principle hold an int outside the enum, and the getter's cast lets it through unnamed. With a value of 7, `Orientation` is still an unnamed mode, as now. No entry matches, so every flag is false and `SelectedOrientationChoice` is null. That is an honest picture, and picking any entry from there sends its mode, since it differs from 7. I do not want to invent a default for that case.

There is a small re-entrancy point. A listener on `IsSelected` could set another orientation while the entries are being cleared. For that reason the entry to select is looked up from the live value after the clearing loop, not from the value read at the start, so the last state of the manager wins.

Construction order matters too. The entries have to exist before the observer does, in case registering it calls back at once; whether it does still has to be checked, but the order costs nothing. Their initial flags come from the manager's value at that moment, so the first display is right without waiting for a change. The callback itself now reads the orientation, where before it left that to the bindings.

Disposal needs a matching step. Each entry holds a command and a delegate back into the view model, and a view may keep the entries for a while. After the observer is deleted, `Dispose` disposes each entry, which swaps its command for null, reports that and then disposes the command if it is disposable. A second call finds no command and does nothing. This sits inside the existing try, so the base cleanup should still follow from the finally block that the nearby comment mentions.

A test should pin down that the list holds five entries in enum order with names equal to the member names, and that the initial flag matches the manager. It should also change the manager from 1 to 4 and check the flags and both notifications, run an entry's command and see the int reach the manager, assign null to `SelectedOrientationChoice` and see nothing sent, and use a value such as 7 to see no selection. Finally, after disposal every entry's `SelectCommand` should be null.

@@ -1,12 +1,16 @@
 /*
  * Exposes a swept-surface manager for binding: two editable values and an orientation mode read
  * from the manager, plus commands that set the orientation from a string or rechain all on the
- * manager. A separate observer on the orientation model raises PropertyChanged for Orientation,
- * and Dispose deletes it before the base cleanup runs. The setters of the editable values and
+ * manager. The orientation modes are also offered as a fixed list of choices, each of which knows
+ * whether it is selected and can select itself. A separate observer on the orientation model
+ * updates the choices and raises PropertyChanged for Orientation and SelectedOrientationChoice.
+ * Dispose deletes it and disposes the choices before the base cleanup runs. The setters of the editable values and
  * commands register destroyers, so the base can later set each one to null, which disposes the old
  * value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -31,6 +35,11 @@
 		private EditableGeometryTypeViewModel m_GeometryTypeAs;
 
 		/// <summary>
+		/// One entry per OrientationMode member; built once and disposed with this view model.
+		/// </summary>
+		private readonly ReadOnlyCollection<OrientationChoiceViewModel> m_OrientationChoices;
+
+		/// <summary>
 		/// Owned here, not by the base; Dispose deletes it and clears the pointer.
 		/// </summary>
 		private unsafe NativeLayouts.ManagedObserver* m_pOrientationObserver;
@@ -43,9 +52,11 @@
 		{
 			UseCplane = new EditableBoolViewModel(manager->GetUseCplane());
 			GeometryTypeAs = new EditableGeometryTypeViewModel(manager->GetGeometryTypeAs());
+			// The choices must exist before the observer does, because its callback updates them.
+			m_OrientationChoices = CreateOrientationChoices((OrientationMode)manager->GetOrientation()->GetValue());
 			// Orientation reads its value live from the manager, so this observer is what tells
-			// bindings that it changed.
-			m_pOrientationObserver = Module1.ObserveModel(&manager->GetOrientation()->Model, () => RaisePropertyChanged("Orientation"));
+			// bindings that it changed and moves the selection between the choices.
+			m_pOrientationObserver = Module1.ObserveModel(&manager->GetOrientation()->Model, () => OnOrientationChanged());
 			SetOrientationCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<string>(OnSetOrientationCommand);
 			// The lambda reads RawNativeModel when it runs, not when it is built, so it uses
 			// whichever manager the base holds at that moment.
@@ -169,6 +180,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one choice per OrientationMode member, in ascending order of value.
+		/// </summary>
+		private ReadOnlyCollection<OrientationChoiceViewModel> CreateOrientationChoices(OrientationMode current)
+		{
+			List<OrientationChoiceViewModel> choices = new List<OrientationChoiceViewModel>();
+			foreach (OrientationMode mode in Enum.GetValues(typeof(OrientationMode)))
+			{
+				choices.Add(new OrientationChoiceViewModel(mode, mode == current, SelectOrientation));
+			}
+			return choices.AsReadOnly();
+		}
+
+		private void SelectOrientation(OrientationMode mode)
+		{
+			// Picking the active choice again sends nothing to the manager.
+			if (mode != Orientation)
+			{
+				Orientation = mode;
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Runs on every change the observer reports, whoever made it.
+		/// </summary>
+		private void OnOrientationChanged()
+		{
+			OrientationMode orientation = Orientation;
+			// The old choice is cleared before the new one is set, so two are never selected.
+			foreach (OrientationChoiceViewModel choice in m_OrientationChoices)
+			{
+				if (choice.Mode != orientation)
+				{
+					choice.IsSelected = false;
+				}
+			}
+			// Looked up from the live value again, in case a listener changed the orientation
+			// while the loop ran.
+			OrientationChoiceViewModel selectedChoice = SelectedOrientationChoice;
+			if (selectedChoice != null)
+			{
+				selectedChoice.IsSelected = true;
+			}
+			RaisePropertyChanged("Orientation");
+			RaisePropertyChanged("SelectedOrientationChoice");
+		}
+
 		private void OnSetOrientationCommand(string value)
 		{
 			// Enum.Parse accepts a member name or a number. "Rotate" gives Rotate (1) and "2"
@@ -189,6 +248,11 @@
 					// nulled.
 					Module1.DeleteObserver(m_pOrientationObserver);
 					m_pOrientationObserver = null;
+					// No callback can reach the choices any more, so their commands can go.
+					foreach (OrientationChoiceViewModel choice in m_OrientationChoices)
+					{
+						choice.Dispose();
+					}
 					if (!m_IsDisposed)
 					{
 						m_IsDisposed = true;
@@ -223,7 +287,8 @@
 
 		/// <summary>
 		/// Values run from Translate 0 to Pivot 4; these are the ints sent to and read from the
-		/// manager's orientation.
+		/// manager's orientation. Every member also becomes an entry in OrientationChoices, with
+		/// its name as the entry's Name.
 		/// </summary>
 		public enum OrientationMode
 		{
@@ -234,6 +299,103 @@
 			Pivot
 		}
 
+		/// <summary>
+		/// One orientation mode as a bindable entry. The owner moves IsSelected when the manager
+		/// changes; SelectCommand only asks the owner for this mode.
+		/// </summary>
+		public class OrientationChoiceViewModel : INotifyPropertyChanged, IDisposable
+		{
+			private readonly OrientationMode m_Mode;
+
+			private readonly Action<OrientationMode> m_Select;
+
+			private bool m_IsSelected;
+
+			private ICommand m_SelectCommand;
+
+			internal OrientationChoiceViewModel(OrientationMode mode, bool isSelected, Action<OrientationMode> select)
+			{
+				m_Mode = mode;
+				m_IsSelected = isSelected;
+				m_Select = select;
+				m_SelectCommand = new CNCSoftware.MVVM.Commands.DelegateCommand<object>(OnSelectCommand);
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public OrientationMode Mode
+			{
+				get
+				{
+					return m_Mode;
+				}
+			}
+
+			/// <summary>
+			/// The enum member's name, which SetOrientationCommand accepts as its parameter.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					return m_Mode.ToString();
+				}
+			}
+
+			/// <summary>
+			/// Follows the manager. Views bind to it one way and select through SelectCommand.
+			/// </summary>
+			public bool IsSelected
+			{
+				get
+				{
+					return m_IsSelected;
+				}
+				internal set
+				{
+					if (m_IsSelected == value)
+					{
+						return;
+					}
+					m_IsSelected = value;
+					OnPropertyChanged("IsSelected");
+				}
+			}
+
+			/// <summary>
+			/// Null once the choice is disposed.
+			/// </summary>
+			public ICommand SelectCommand
+			{
+				get
+				{
+					return m_SelectCommand;
+				}
+			}
+
+			public void Dispose()
+			{
+				ICommand command = m_SelectCommand;
+				if (command != null)
+				{
+					// Replace, report, then dispose, so bindings let go of the command first.
+					m_SelectCommand = null;
+					OnPropertyChanged("SelectCommand");
+					(command as IDisposable)?.Dispose();
+				}
+			}
+
+			private void OnSelectCommand(object parameter)
+			{
+				m_Select(m_Mode);
+			}
+
+			private void OnPropertyChanged(string propertyName)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		public class EditableGeometryTypeViewModel : SweptGeometryTypeValue
 		{
 			private bool m_IsDisposed;
@@ -279,7 +441,8 @@
 		}
 
 		/// <summary>
-		/// Read and set on the manager; its change comes back through the observer.
+		/// Read and set on the manager; its change comes back through the observer, which also
+		/// updates the orientation choices.
 		/// </summary>
 		public unsafe OrientationMode Orientation
 		{
@@ -295,6 +458,46 @@
 				RawNativeModel->GetOrientation()->SetValue((int)value);
 			}
 		}
+
+		/// <summary>
+		/// Every orientation mode, for a view to list. The entries stay the same for the life of
+		/// this view model; only their selection changes.
+		/// </summary>
+		public ReadOnlyCollection<OrientationChoiceViewModel> OrientationChoices
+		{
+			get
+			{
+				return m_OrientationChoices;
+			}
+		}
+
+		/// <summary>
+		/// The choice for the manager's current mode, or null if its value has no named mode.
+		/// </summary>
+		public OrientationChoiceViewModel SelectedOrientationChoice
+		{
+			get
+			{
+				OrientationMode orientation = Orientation;
+				foreach (OrientationChoiceViewModel choice in m_OrientationChoices)
+				{
+					if (choice.Mode == orientation)
+					{
+						return choice;
+					}
+				}
+				return null;
+			}
+			set
+			{
+				// A list control can write null when its selection is cleared; the manager always
+				// has an orientation, so that is ignored.
+				if (value != null)
+				{
+					SelectOrientation(value.Mode);
+				}
+			}
+		}
 	}
 }
 
